A device marked inactive after a 3 or 13 result is skipped by every search. The proxy only probes it again once no device at all is active, so one failed device can stay out of service indefinitely while others keep working. The dispatch code already has a "CHK  " case, but the header parser never recognises that keyword, so a CHK header is taken as continuation data and dropped without a reply. Clients need a working CHK request that probes the named device, active or not, reactivates it if it answers, and replies either way.

Today a device drops out of service in a way that is hard to undo. In the SIGN, SFIL and EDAT cases, results 3 and 13 set IsActive to false. FindFreeDevice and FindPendingFreeDevice only return devices with IsActive true. FindForReactivation returns 1 without probing as soon as any of the ten devices is active. So a failed device comes back only when every device has failed. With two devices where one is healthy, the broken one never gets probed again, even after it is repaired.

The dispatch switch already hints at a way out: it has "CHK  " as a label next to "STAT ". That label can never be reached. The header switch that sets the is_ flags has cases for SIGN, EDAT, Z, SFIL, STAT, SNO and TIME, but none for CHK. A CHK header therefore leaves every flag at -1 and gotsocket false, and is handled as continuation data.

Take a 40-character header: serial "ESD12345678", one filler character, "CHK  ", and a blank 23-character length field. With nothing pending in the client's slot, the whole chunk is appended to Data and readbytes is 40, so Totabytes becomes negative. The slot is cleared, IPAdr included, and the method returns 0 without sending anything. If the client had an unfinished SIGN buffered, the 40 characters would instead be counted as payload of that request. Either way the client never gets an answer.

I want CHK to be a real request. It probes the device it names through IsDevOnline, whatever IsActive says. If the probe returns 0, it sets IsActive to true and sends "00 " plus the status text. If not, it marks the device inactive and sends "+7 0E/00/00", the reply used elsewhere for a device failure. When no device qualifies, the client gets the same "+7" reply as a failed search. The client can then bring one repaired device back without waiting for the others to fail.

Routing CHK through the existing "STAT " dispatch case after the normal search would not work. The search runs FindFreeDevice, which requires IsActive true, so the inactive device CHK is meant for would never be found. After three failed searches the client would get "+7 0E/00/00" without a probe. Calling FindForReactivation from CHK does not help either, because it returns 1 when any other device is active. CHK needs its own lookup, so it is handled as soon as Totabytes reaches 0, before the Indexdata branch.

The lookup goes in a small public method next to FindFreeDevice and follows the same conventions. It scans indices 0 to 9 and skips any device whose LastConnectedClient is not "". That keeps a device between a client's successful SIGN and its EDAT from being probed mid-transaction. With an exact serial number it returns the first unclaimed device with that SerialNO, active or not.

The all-asterisk serial needs more care. FindFreeDevice gives it "any unclaimed active device", but for a check the useful target is an inactive one. So the asterisk form prefers the first unclaimed inactive device and falls back to the first unclaimed device of any state. The ten slots probably include unconfigured ones. Probing one of those would always fail and mark nothing useful, so devices with a null or blank SerialNO are skipped. FindForReactivation has no such skip, but it only sets IsActive on success, so it never has to pick a single target.

I can't reuse InProgress as a filter. STAT, SNO and Z leave it true after a 0 result, so it is not a reliable "busy" marker. FindFreeDevice doesn't check it either. The claim in LastConnectedClient is the only ownership signal the file keeps, so that is what the lookup uses.

Parsing changes in step with this. I add an is_chk flag and a case in the header switch. The flag joins both conditions in the block that sets gotsocket and isinfo, so CHK counts as an info request: Indexdata is false, the slot is reset on the header, and the declared length is counted like STAT's. A bare 40-character CHK header with a blank length gives Totabytes 0 - 0 = 0 and goes straight to the new branch. A non-numeric or negative length is rejected exactly as for the other keywords.

In the branch, I call the lookup while Pcs[pos].serno still holds the header's serial, then clear the slot, IPAdr included, as the info cases do before replying. I set ESD.currentpath to curpath before probing, because IsDevOnline goes through ESD and every other request sets it before its handler runs. The branch returns the probed index, even when the probe fails. From what I know of the program, the caller passes the returned index to SaveDeviceSettings. That saves IsActive, so a reactivation or deactivation made by CHK survives a restart, like the IsActive changes from other requests. A failed lookup returns 0, the same as a failed search, and no device is touched. IsDevOnline always probes through ESD whatever the serial prefix, so CHK gets no DLL/ESD split like the dispatch cases.

Since CHK now returns before the dispatch switch, the "CHK  " label there is dead twice over. I remove it, so readers don't think CHK still means ReadDevStat. STAT keeps its case and behaves as before.

Several comments now become false, and I fix them. The file header says a device is picked with retries. The ProcessRequestPacket summary lists what the return value means. The IsDevOnline summary names only FindForReactivation as treating 0 as online. The comment above the isinfo block lists the info requests as Z, SFIL, STAT, SNO and TIME, all forced onto the free-device search. The Indexdata comment says the info requests search for a free device. The SIGN comment says an inactive device is skipped until FindForReactivation probes them all again. Each of these gets the CHK exception.

Under the new code, the example header above names a device that earlier hit result 13. If no client has claimed it, CHK probes it. If IsDevOnline returns 0, IsActive becomes true, the client gets "00 " plus ESD.RetErr, and the index comes back to the caller. With the asterisk serial and devices 0 and 3 configured, device 0 active and device 3 inactive, CHK picks device 3. With both active it probes device 0, and a failure there marks device 0 inactive.

Nothing else moves. SIGN, EDAT, SFIL, Z, STAT, SNO and TIME parse, search and reply exactly as before. The only difference for clients is that a CHK header now gets a reply instead of being dropped.

Tests should pin down several things. An inactive device named by CHK is probed and, when online, comes back active with a "00 " reply. A device claimed through LastConnectedClient is never probed and gets "+7 0E/00/00". The asterisk form prefers inactive, configured devices. A CHK header with a declared length waits for its payload like any other header. STAT still reaches ReadDevStat.

@@ -3,7 +3,9 @@
  * settings in application settings. ProcessRequestPacket reads a 40-character header and buffers
  * payload in the client's PcSockets slot until the declared length has arrived. It then picks a
  * device, retrying after FindForReactivation when none is found, calls the S1PROT or ESDPROT
- * handler and writes a status reply on the connection. The caller owns the Devices and PcSockets
+ * handler and writes a status reply on the connection. A CHK request instead probes the device it
+ * names, active or not, and marks it active again when it answers, so a single failed device can
+ * be brought back without waiting for every device to fail. The caller owns the Devices and PcSockets
  * arrays, and this code changes them in place. Every scan covers indices 0 to 9, so both arrays
  * need at least ten entries.
  */
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Probes one device through ESD, whatever its serial prefix, and copies ESD.RetErr into
-        /// stat. FindForReactivation treats a return of 0 as online.
+        /// stat. FindForReactivation and the CHK request treat a return of 0 as online.
         /// </summary>
         public int IsDevOnline(Devices CDev, ref string stat) {
             int i = ESD.IsDevON(CDev);
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Handles one chunk received from remoteip and returns the device index used, or 0 when
-        /// the chunk was only buffered, was rejected or found no device. A chunk whose characters
+        /// the chunk was only buffered, was rejected or found no device; a CHK request returns the
+        /// index of the device it probed, whether or not the probe succeeded. A chunk whose characters
         /// 12-16 match a request keyword is a header: characters 0-10 are the serial number, 17-39
         /// the declared payload length, and anything from 40 on is payload. Any other chunk is
         /// appended to the client's pending request. Example: a header declaring 150 with 100
@@ -60,6 +63,7 @@
             int is_stat = -1;
             int is_sno = -1;
             int is_time = -1;
+            int is_chk = -1;
             // A chunk shorter than 40 characters never matches a keyword, so it is always treated
             // as continuation data.
             if (data.Length >= 40) {
@@ -93,15 +97,19 @@
                         is_time = 1;
                         //{0A}#8#       ##########
                         break;
+                    case "CHK  ":
+                        is_chk = 1;
+                        break;
                 }
             }
             // islarge means the header chunk also carries payload. The info requests (Z, SFIL,
-            // STAT, SNO, TIME) are forced onto the free-device search below.
+            // STAT, SNO, TIME, CHK) get Indexdata false; all but CHK are then forced onto the
+            // free-device search below, while CHK looks up its device before that search.
             if ((is_sign >= 0) || (is_edat >= 0) || (is_z >= 0) || (is_sfil >= 0) || (is_stat >= 0) || (is_sno >= 0) ||
-                (is_time >= 0)) {
+                (is_time >= 0) || (is_chk >= 0)) {
                 if (data.Length > 40) islarge = true;
                 gotsocket = true;
-                if ((is_z >= 0) || (is_sfil >= 0) || (is_stat >= 0) || (is_sno >= 0) || (is_time >= 0)) isinfo = true;
+                if ((is_z >= 0) || (is_sfil >= 0) || (is_stat >= 0) || (is_sno >= 0) || (is_time >= 0) || (is_chk >= 0)) isinfo = true;
             }
             // Binds remoteip to a PcSockets slot, reusing its own slot or taking an empty one.
             // When all ten slots hold other addresses, the chunk is dropped without a reply.
@@ -125,8 +133,9 @@
                     return 0;
                 }
                 Pcs[pos].Totabytes = declared;
-                // SIGN and the info requests search for a free device; EDAT looks for the device
-                // this client claimed with an earlier SIGN.
+                // SIGN and the info requests other than CHK search for a free device; EDAT looks
+                // for the device this client claimed with an earlier SIGN. CHK ignores Indexdata
+                // and finds its device itself, active or not.
                 if (is_sign >= 0) Pcs[pos].Indexdata = false;
                 if (is_edat >= 0) Pcs[pos].Indexdata = true;
                 if (isinfo == true) Pcs[pos].Indexdata = false;
@@ -158,6 +167,28 @@
             // 40-character STAT header with a blank length gives 0 - 0 = 0, so it goes straight to
             // dispatch.
             if (Pcs[pos].Totabytes != 0) return 0;
+            // CHK probes the device it names even while that device is inactive, so it bypasses
+            // the searches below, which only return active devices. A device that answers is
+            // marked active at once instead of waiting until no device at all is active; one that
+            // does not answer is marked inactive.
+            if (Pcs[pos].req == "CHK  ") {
+                string chkstat = "";
+                t = FindCheckDevice(Pcs[pos].serno, CDevs);
+                Pcs[pos].Data = ""; Pcs[pos].IPAdr = ""; Pcs[pos].serno = ""; Pcs[pos].Totabytes = 0; Pcs[pos].Indexdata = false;
+                if (t < 0) {
+                    ws.sendData("+7 0E/00/00");
+                    return 0;
+                }
+                ESD.currentpath = curpath;
+                if (IsDevOnline(CDevs[t], ref chkstat) == 0) {
+                    CDevs[t].IsActive = true;
+                    ws.sendData("00 " + chkstat);
+                } else {
+                    CDevs[t].IsActive = false;
+                    ws.sendData("+7 0E/00/00");
+                }
+                return t;
+            }
             if (Pcs[pos].Indexdata == true) {
                 // At most three searches, with a reactivation pass between them. The first two
                 // failures leave retries at 1 and then 2 and each runs FindForReactivation; the
@@ -217,7 +248,7 @@
                     switch (is_sign) {
                         // Results 3 and 13 also mark the device inactive. Searches then skip it
                         // until FindForReactivation finds no device active and probes them all
-                        // again.
+                        // again, or a CHK request probes it and finds it online.
                         case 3:
                         case 13:
                             CDevs[t].IsActive = false;
@@ -325,7 +356,6 @@
                             break;
                     }
                     break;
-                case "CHK  ":
                 case "STAT ":
                     if (CDevs[t].SerialNO.Substring(0, 3) == "DLL") is_stat = SDE.ReadDevStat(CDevs[t], ref msg);
                     else is_stat = ESD.ReadDevStat(CDevs[t], ref msg);
@@ -468,6 +498,28 @@
         }
 
         /// <summary>
+        /// Picks the device a CHK request probes, ignoring IsActive. Only configured devices that
+        /// no client has claimed qualify, so a device between a client's SIGN and EDAT is never
+        /// probed. For the all-asterisk serial, the first unclaimed inactive device is preferred,
+        /// then the first unclaimed device of any state; otherwise the first unclaimed device with
+        /// exactly that SerialNO. Returns -1 when no device qualifies.
+        /// </summary>
+        public int FindCheckDevice(string serialno, Classes.Devices[] CDevs) {
+            int fallback = -1;
+            for (int t = 0; t < 10; t++) {
+                if (String.IsNullOrWhiteSpace(CDevs[t].SerialNO)) continue;
+                if (CDevs[t].LastConnectedClient != "") continue;
+                if (serialno == "***********") {
+                    if (CDevs[t].IsActive == false) return t;
+                    if (fallback < 0) fallback = t;
+                } else if (CDevs[t].SerialNO == serialno) {
+                    return t;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Copies one device's fields into the numbered settings and saves them. Slot devpos uses
         /// settings numbered devpos+1, except TotSigned, which uses devpos: devpos 2 writes
         /// SerialNo3 through IsActive3, plus TotSigned2. A devpos outside 0-9 assigns nothing, but
